The promo banner always cuts the downloaded sheet into four quadrants and needs at least four ids in the link. A sheet that holds a single ad with one id cannot be shown. Add an opt-in mode that shows the whole sheet as one ad. The default rotation must stay as it is.

Today every tick of ShowAds that finds a connection, a link and an image splits the entry's link on commas and cuts a quarter of the texture, chosen by numberToshow. Quadrant 1 pairs with link[2], 2 with link[3], 3 with link[0] and 4 with link[1]. That layout is fixed. A link of just "a" makes the first tick read link[2] and throw IndexOutOfRangeException. Even with four ids, a sheet drawn as one full-size ad would be chopped into four meaningless tiles. The code offers no way to say "this sheet is a single ad".

I want a public bool, off by default, that callers can set next to isFirst. When it is set, ShowAds creates one sprite covering Rect(0,0,tex.width,tex.height) and pairs it with link[0]. The quadrant branches stay exactly as they are, so existing banners and their expected linkConnect values do not change. I could instead infer the mode from the number of ids in the link. But that silently changes behaviour for entries whose link happens to be short. It would also still be wrong for a four-id link on a single-image sheet. An explicit flag keeps the choice with whoever sets up the banner.

I keep the full-sheet branch inside the existing flow. numberToshow still increments, so from the second tick on the previously created sprite is destroyed before a new one is made, just as in quadrant mode, and nothing leaks. The collider is still enabled only after a sprite is assigned. The comment that says the link must hold four ids becomes conditional, and the header description of the quadrant rotation needs the same qualification. A test should pin down two things: with the flag set, linkConnect equals the first id on every tick; with it unset, the current quadrant-to-id mapping is unchanged.

Example: link "a,b,c,d" on a 512x512 sheet. Today the first tick shows Rect(0,0,256,256) with linkConnect "c". With the flag set, every tick shows Rect(0,0,512,512) with linkConnect "a". With link "a", today's first tick throws, while full-sheet mode shows the whole image with linkConnect "a".

@@ -1,6 +1,7 @@
 /*
  * Shows a cross-promotion banner that displays one quarter of a downloaded ad sheet at a time,
- * moving to the next quarter once per second through InvokeRepeating. Each tick reads the zone AC
+ * moving to the next quarter once per second through InvokeRepeating. When showFullSheet is set,
+ * the whole sheet is shown as a single ad paired with the first id instead. Each tick reads the zone AC
  * entry from AppInAppGetter, or the end entry when isFirst is false. It cuts the next quadrant
  * into a new sprite and pairs it with one comma-separated id from that entry's link. Update hides
  * the sprite, collider and background whenever TestConnect is missing or not connected. A mouse
@@ -19,6 +20,10 @@
 	public string linkConnect;
 
 	public bool isFirst;
+
+	// When set, the whole sheet is shown as one ad paired with the first id in the link,
+	// instead of rotating through its four quadrants.
+	public bool showFullSheet;
 
 	float TimeDelay = 0;
 	int numberToshow = 0;
@@ -92,12 +97,18 @@
 				numberToshow ++;
 				if(numberToshow == 5) numberToshow = 1;
 				Texture2D tex = imgSprite.texture;
-				// The link must hold at least four comma-separated ids. Texture rects start at the
+				// With showFullSheet the whole texture is shown and paired with link[0]. Otherwise
+				// the link must hold at least four comma-separated ids. Texture rects start at the
 				// bottom-left, so quadrants 1 and 2 are the bottom row and 3 and 4 the top row. On
 				// a 512x512 sheet, quadrant 2 is Rect(256,0,256,256), the bottom-right tile, and
 				// it pairs with link[3]. The top-left tile, quadrant 3, pairs with link[0].
 				string[] link = site.Split(new string[]{","},System.StringSplitOptions.None);
-				if(numberToshow == 1)
+				if(showFullSheet)
+				{
+					render.sprite = Sprite.Create(tex, new Rect(0,0,tex.width, tex.height), new Vector2(0.5f,0.5f));
+					linkConnect = link[0];
+				}
+				else if(numberToshow == 1)
 				{
 					render.sprite = Sprite.Create(tex, new Rect(0,0,tex.width /2, tex.height/2), new Vector2(0.5f,0.5f));
 					linkConnect = link[2];
